When the stand-in ServiziOnline fails to start, the tests that share it learn almost nothing. The fixture waits a full minute for "in ascolto" and then fails with a bare "ServiziOnline non partito", even if the process died at once. The port it picks can be taken by another program before the stand-in binds it, and nothing retries. Whatever the process wrote on standard error is lost.

A process that dies should be noticed at once. A port clash should be retried on a fresh port. Failures should report the exit code and everything the process printed.

The fixture picks a port by opening a TcpListener on port 0 and reading the port it was given. It stops the listener at once and passes the port number to the ServiziOnline program started under mono. Between the stop and the bind inside the child there is a window where any other program on the machine can take that port. When that happens the child probably fails to bind and exits. The constructor then calls Attendi(0, "in ascolto"), which polls the collected lines 600 times, 100 ms apart. It only checks whether the line has appeared and never looks at the process. A child that died in its first second therefore costs a full minute. The run then ends with "ServiziOnline non partito" and no hint of why.

The lack of a reason has two causes. AvviaMono redirects only standard output, so whatever mono or the program writes to standard error goes to the runner's console, not into the fixture. The assertion message is also a fixed string. It says nothing of whether the process is still alive, its exit code, or what it printed before giving up.

The same blind wait affects the tests that use the shared process. Callers take servizio.Righe.Length as a starting point, start another program, and call Attendi with lines they expect, such as "token <API_USERNAME>". If the stand-in crashed partway through the collection, each of those waits burns a minute before failing.

I want Attendi to stop waiting once the process has exited. A dead process prints nothing more, so polling on is pointless. One detail matters: output arrives through OutputDataReceived on another thread, and the last lines can still be in flight when HasExited turns true. So when I see the process has exited, I call WaitForExit() with no limit, which also waits for the asynchronous readers to reach the end of the stream. Then I check the lines once more and return that answer. A line printed just before exit is still found, and a missing one is reported within about 100 ms instead of 60 s. A live process that stays silent still uses the full 600 checks, exactly as now.

With a prompt failure signal, the constructor can retry. I move the port choice into its own small static method so each attempt takes a fresh port. The start becomes a loop of up to three attempts. Each attempt records Righe.Length first and waits for "in ascolto" only after that point, so lines from a failed attempt cannot satisfy a later one. If the process has exited, the next attempt runs on a new port. If it is still running after a full minute without announcing itself, that is not a port clash, and trying again would just spend more minutes. I kill it, wait for it to exit, and stop. Url is reassigned on each attempt, so after a successful start it points at the port the running process really holds. Tests that read servizio.Url, for example to set "UrlArchivio", get the right address. Archivio stays one folder for all attempts, since a process that never listened wrote nothing worth keeping apart.

I considered keeping a listener open until the child is ready, or letting the child pick the port and print it. The first cannot work because the child has to bind the same port itself. The second would change what the stand-in prints and how it is started, and other code may rely on that. Retrying on exit fixes the race from this side alone.

For the diagnostics, AvviaMono gets a second optional callback for standard error. I redirect standard error and call BeginErrorReadLine only when that callback is given. Redirecting it for every caller would silently move error output of programs such as ConvertSalariToJson away from the console, and anyone reading that stream directly would find nothing. Calls that pass two or three arguments compile and behave as today. The fixture passes a callback that stores stderr lines in a second list. It guards that list with the same lock as righe, so one lock still covers everything the output threads touch.

Two new public members use this. Errori returns a copy of the stderr lines, like Righe. Riepilogo describes the process for an assertion message: running or exited with its code, the Url, and every line from both streams. The constructor's assertion appends that summary to the old "ServiziOnline non partito" text, so the failure reads the same at the start but now shows the cause. Tests can use Riepilogo in their own messages too, though nothing forces them to.

Dispose needs care now that the fixture can hold a process that has already exited. Process.Kill throws InvalidOperationException on an exited process. So Dispose kills only when HasExited is false, and then waits for the exit. That also means the port is free once Dispose returns. The archive folder is still left on disk, and the comment keeps saying so.

Two cases show the difference. Suppose port 45123 is chosen and another program binds it first. Today the constructor polls for 60 s and fails with "ServiziOnline non partito". With the change, the first Attendi sees the exit after one poll and the next attempt takes, say, 45207 and prints "in ascolto". Url becomes "http://127.0.0.1:45207/" and the collection runs. Now suppose the executable is missing, so mono exits with an error on every attempt. Today that is again a silent minute. With the change, three attempts fail in well under a second. The message then names the exit code and includes mono's complaint under "errori:".

The comments must stay true. The file header says the fixture runs the program on a free loopback port and keeps printed lines. It should also mention the restart on a new port and the capture of both streams. The comment on the wait in the constructor promised failure after a minute without "in ascolto". It needs to describe the retry and the early stop. The port comment moves with the code into the helper unchanged.

To test this, a failing fixture cannot easily be forced from inside the suite. What should be pinned down is that the existing collections still start: Url must match the port the process listens on, and Righe after "in ascolto" must still hold the lines the tests expect. A direct check of Attendi is also possible. After the fixture is disposed, the process has exited, and Attendi for a line that never came should return false at once instead of after a minute. That case is probably worth a small test of its own.

@@ -2,8 +2,10 @@
  * Finds the solution folder by walking up from the test binaries to BackEnd.sln, builds paths to
  * the built net48 programs, makes fresh temporary folders and starts programs under mono with
  * their standard output passed line by line to a callback. ServiziOnlineInEsecuzione uses these to
- * run the ServiziOnline program on a free loopback port with its own archive folder, keeps every
- * printed line under a lock and lets tests wait for a given line. The xunit collection shares one
+ * run the ServiziOnline program on a free loopback port with its own archive folder, starting it
+ * again on a new port when it exits before listening. It keeps every line printed on standard output
+ * and standard error under a lock, lets tests wait for a given line and stops the wait early once
+ * the process has exited. The xunit collection shares one
  * such process among the tests of the collection and kills it when disposed. Test parallelization
  * is turned off for the whole assembly, so the tests that share that process and its line log run
  * one at a time.
@@ -55,7 +57,7 @@
             return cartella;
         }
 
-        public static Process AvviaMono(string eseguibile, string argomenti, Action<string> riga = null)
+        public static Process AvviaMono(string eseguibile, string argomenti, Action<string> riga = null, Action<string> errore = null)
         {
             // Only the executable path is quoted here, so callers must quote any argument that may
             // contain spaces, as the folder paths passed by the callers are.
@@ -63,15 +65,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Standard error is captured only for callers that ask for it; for the others it
+                // still goes straight to the test runner's console.
+                RedirectStandardError = errore != null,
                 WorkingDirectory = Path.GetDirectoryName(eseguibile)
             };
             var processo = new Process { StartInfo = info };
             // The end of the stream arrives as a null line, which is skipped; the handler runs on
             // another thread, which is why callers lock what they collect.
             processo.OutputDataReceived += (s, e) => { if (e.Data != null && riga != null) riga(e.Data); };
+            if (errore != null)
+                processo.ErrorDataReceived += (s, e) => { if (e.Data != null) errore(e.Data); };
             processo.Start();
             // Reading can only begin after Start; without it no lines would be delivered.
             processo.BeginOutputReadLine();
+            if (errore != null)
+                processo.BeginErrorReadLine();
             return processo;
         }
     }
@@ -86,12 +95,44 @@
         /// this list.
         /// </summary>
         readonly List<string> righe = new List<string>();
+        /// <summary>Lines written on standard error; guarded by the lock on righe.</summary>
+        readonly List<string> errori = new List<string>();
         readonly Process processo;
+
+        /// <summary>How many times the start is tried when the process exits before listening.</summary>
+        const int Tentativi = 3;
 
         public string Url { get; }
         public string Archivio { get; } = Ambiente.CartellaNuova();
 
         public ServiziOnlineInEsecuzione()
+        {
+            // The chosen port can be taken by another program before ServiziOnline binds it, so a
+            // process that exits before printing "in ascolto" is started again on a new port. One
+            // still running but silent after a minute is killed and not retried. A fixture that
+            // does not start fails here, failing the tests that use it, with what the process
+            // printed in the message.
+            bool partito = false;
+            for (int tentativo = 1; tentativo <= Tentativi && !partito; tentativo++)
+            {
+                int porta = PortaLibera();
+                Url = "http://127.0.0.1:" + porta + "/";
+                int prima = Righe.Length;
+                processo = Ambiente.AvviaMono(Ambiente.Eseguibile("stubs/ServiziOnline", "ServiziOnline.exe"), porta + " \"" + Archivio + "\"",
+                    riga => { lock (righe) righe.Add(riga); },
+                    riga => { lock (righe) errori.Add(riga); });
+                partito = Attendi(prima, "in ascolto");
+                if (!partito && !processo.HasExited)
+                {
+                    processo.Kill();
+                    processo.WaitForExit();
+                    break;
+                }
+            }
+            Assert.True(partito, "ServiziOnline non partito" + Environment.NewLine + Riepilogo());
+        }
+
+        static int PortaLibera()
         {
             // Port 0 lets the system choose a free port; the listener is stopped at once so the
             // ServiziOnline process can bind that port itself.
@@ -99,12 +140,7 @@
             libera.Start();
             int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
             libera.Stop();
-            Url = "http://127.0.0.1:" + porta + "/";
-            processo = Ambiente.AvviaMono(Ambiente.Eseguibile("stubs/ServiziOnline", "ServiziOnline.exe"), porta + " \"" + Archivio + "\"",
-                riga => { lock (righe) righe.Add(riga); });
-            // A fixture whose process never prints "in ascolto" within a minute fails here,
-            // failing the tests that use it.
-            Assert.True(Attendi(0, "in ascolto"), "ServiziOnline non partito");
+            return porta;
         }
 
         /// <summary>The calls the stand-in has printed so far.</summary>
@@ -114,15 +150,43 @@
             get { lock (righe) return righe.ToArray(); }
         }
 
-        /// <summary>Waits up to a minute for the line among those printed after the first ones.</summary>
+        /// <summary>What the stand-in has written on standard error so far.</summary>
+        public string[] Errori
+        {
+            get { lock (righe) return errori.ToArray(); }
+        }
+
+        /// <summary>
+        /// Describes the process for assertion messages: whether it is running or its exit code,
+        /// its address and every line it printed on either stream.
+        /// </summary>
+        public string Riepilogo()
+        {
+            string stato = processo.HasExited ? "terminato con codice " + processo.ExitCode : "in esecuzione";
+            return "ServiziOnline " + stato + " su " + Url + Environment.NewLine
+                + "output:" + Environment.NewLine + string.Join(Environment.NewLine, Righe) + Environment.NewLine
+                + "errori:" + Environment.NewLine + string.Join(Environment.NewLine, Errori);
+        }
+
+        /// <summary>
+        /// Waits up to a minute for the line among those printed after the first ones, or less if
+        /// the process exits first.
+        /// </summary>
         public bool Attendi(int dopo, string riga)
         {
             // 600 checks 100 ms apart give the one-minute limit; skipping the first dopo lines
-            // ignores what earlier runs printed in the shared process.
+            // ignores what earlier runs printed in the shared process. An exited process prints
+            // nothing more, so the wait ends after one last look at its lines.
             for (int i = 0; i < 600; i++)
             {
                 if (Righe.Skip(dopo).Contains(riga))
                     return true;
+                if (processo.HasExited)
+                {
+                    // Waiting without a limit also lets the output reader deliver its last lines.
+                    processo.WaitForExit();
+                    return Righe.Skip(dopo).Contains(riga);
+                }
                 Thread.Sleep(100);
             }
             return false;
@@ -130,9 +194,13 @@
 
         public void Dispose()
         {
-            // The process is killed without waiting for it to exit; the archive folder is left on
-            // disk.
-            processo.Kill();
+            // A process that has already exited cannot be killed; a running one is killed and
+            // waited for, so its port is free afterwards. The archive folder is left on disk.
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+                processo.WaitForExit();
+            }
         }
     }
 
